The rule that decides whether a client's next nurse visit is expected in 60 or 90 days is written out twice in the visit planning code. The two could drift apart and give different due dates. Keep the rule in one place, with identical results.

Both loops that fill an `RNPlanInfo` work out `Interval` for themselves. Each looks up the client's default unit for the visit date, takes its length in hours, multiplies by `UnitsPerWeek` and picks 90 days when the product is at most 6, otherwise 60. The two expressions match today, but only one copy carries the comment explaining them. Someone adjusting the threshold or the day counts in one loop could easily miss the other, and the same visit would then get a different expected interval depending on which load produced it.

I want the rule in a small private static method on `RNPlanInfo`, next to the interval fields, with the explanation moved there. It takes the client, the visit date and the units per week. I pass the units in rather than asking the client again, because both loops have just stored them in `rnpi.UnitsPerWeek`, and a second `cln.UnitsPerWeek` call would be extra work for the same figure. A computed `Interval` property is the other option, but `Interval` is a public field that can be assigned, and the object holds no client, so that would alter more than the duplication calls for. The previous and next gap calculations are repeated as well, but they are plain date subtraction tied to the loop index, so I leave them in the loops.

The boundary is what must survive. With a unit of 0.25 hours, 24 units make exactly 6 hours and give 90 under the present lines; 25 units make 6.25 hours and give 60. The method keeps the same `<=` comparison on the same double product, so both inputs give 90 and 60 again. The lookup in `Common.StepType.Steps` still happens once per visit, after the units are read, so a unit that has no entry there fails at the same point as before.

Nothing changes for callers: `LoadPlanInfoList` is already called with a list of client ids, and its signature stays as it is. A test should pin the boundary by loading one client at exactly 6 weekly hours and one just above, through both load paths, and checking that each path reports 90 and 60.

@@ -71,6 +71,17 @@
         public int NextInterval = -1;
 
         /// <summary>
+        /// Weekly hours are the default unit's length in hours times units per week. At 6 hours or
+        /// less the interval is 90 days, otherwise 60. For example, 0.25 h × 20 units = 5 h gives
+        /// 90, while 0.25 h × 30 = 7.5 h gives 60.
+        /// </summary>
+        private static int ExpectedInterval(Client cln, DateTime date, uint unitsPerWeek)
+        {
+            double unitHours = Common.StepType.Steps[cln.DefaultUnit(date)].Time.TotalHours;
+            return ((unitHours * unitsPerWeek) <= 6) ? 90 : 60;
+        }
+
+        /// <summary>
         /// Passes client 0, employee 0 and null dates to LoadList, so client 0 loads visits of all
         /// clients with no date limit. Results are keyed by client and then visit date, with a list
         /// per date because one day can hold several visits. If the load fails, results is left
@@ -96,12 +107,7 @@
 
                         rnpi.Visit = gbyc[clientid][i];
                         rnpi.UnitsPerWeek = cln.UnitsPerWeek(rnpi.Visit.Date);
-                        // Weekly hours are the default unit's length in hours times units per
-                        // week. At 6 hours or less the interval is 90 days, otherwise 60. For
-                        // example, 0.25 h × 20 units = 5 h gives 90, while 0.25 h × 30 = 7.5 h
-                        // gives 60.
-                        double unitHours = Common.StepType.Steps[cln.DefaultUnit(rnpi.Visit.Date)].Time.TotalHours;
-                        rnpi.Interval = ((unitHours * rnpi.UnitsPerWeek) <= 6) ? 90 : 60;
+                        rnpi.Interval = ExpectedInterval(cln, rnpi.Visit.Date, rnpi.UnitsPerWeek);
                         // TotalDays is cast to int, so part days are truncated. Two visits 60 days
                         // apart give 60 here for the later one.
                         rnpi.PreviousInterval = (i == 0) ? -1 : (int)(rnpi.Visit.Date - gbyc[clientid][i - 1].Date).TotalDays;
@@ -145,8 +151,7 @@
 
                         rnpi.Visit = gbyc[clientid][i];
                         rnpi.UnitsPerWeek = cln.UnitsPerWeek(rnpi.Visit.Date);
-                        double unitHours = Common.StepType.Steps[cln.DefaultUnit(rnpi.Visit.Date)].Time.TotalHours;
-                        rnpi.Interval = ((unitHours * rnpi.UnitsPerWeek) <= 6) ? 90 : 60;
+                        rnpi.Interval = ExpectedInterval(cln, rnpi.Visit.Date, rnpi.UnitsPerWeek);
                         rnpi.PreviousInterval = (i == 0) ? -1 : (int)(rnpi.Visit.Date - gbyc[clientid][i - 1].Date).TotalDays;
                         rnpi.NextInterval = (i == gbyc[clientid].Count - 1) ? -1 : (int)(gbyc[clientid][i + 1].Date - rnpi.Visit.Date).TotalDays;
 
